Bouncing coins lose speed wrongly when they touch tiles. Every contact trims horizontal speed by five percent, whatever surface was hit, so a coin rebounding from a wall keeps less than the intended 70 percent while its motion along the wall is untouched. The trim also ignores elapsed time, so a coin sliding on the floor stops sooner when updates are shorter. Contacts should slow motion along the surface only, and sliding loss should follow elapsed time. Floor behaviour at a time step of 1 must stay as it is, and existing calls to CollideWithTilemap must keep working.

When a tile contact is found, the coin is pushed out by normal times depth, and then dot measures its speed into the surface. If dot is positive, an impulse along the normal either reflects that speed with 70 percent kept or, at or below 0.075, cancels it. That part works for any direction the normal may have. The last step does not: velocity.x is multiplied by 0.95 regardless of the normal.

On a floor or ceiling this is sensible, because x runs along the surface. On a wall, x is the rebound itself. Take a coin moving at (0.2, -0.1) into a wall whose normal is (-1, 0). Here dot is 0.2, the impulse is 0.34 along the normal, and the velocity becomes (-0.14, -0.1). The trim then turns x into -0.133. So the wall bounce keeps 66.5 percent instead of the 70 that bounciness and the comment promise, and the fall along the wall is not slowed at all.

The second fault is about time. The factor is applied once per contact, and CollideWithTilemap receives only the tile map, so it has no way to know how much time the contact stands for. Update has a dt, and movement and gravity probably scale with it. A coin at rest or sliding is pulled back to the floor again and again, so the number of trims follows the number of updates instead of the time that passes.

With numbers: a coin slides at 0.1 and meets the floor at a gentle 0.02 in an update with dt 2. Today x becomes 0.095. Covering the same span with two contacts at dt 1 gives 0.09025. The same coin therefore slides further with long steps than with short ones. This matters for a thrown coin in particular, and chests do launch coins with an initial velocity, so sideways motion on landing is an ordinary case.

For the direction, I split the velocity after the impulse into the part along the normal and the rest, and scale only the rest. I considered checking whether normal.y is larger than normal.x and choosing which component to trim, but that is a special case for axis-aligned tiles, and the impulse already works from the normal alone. The split gives the wall example (-0.14, -0.095): the full 70 percent rebound, with the five percent taken from the fall along the wall.

For time, I do not want to scale every contact by dt. A real bounce is one event, and its cost should not shrink because the update that caught it was short. So a contact above bounceThreshold keeps the flat 0.95, while a settling or sliding contact uses 0.95 raised to dt. At dt 2 the sliding coin above goes from 0.1 to 0.09025, which matches two contacts at dt 1. A plain linear factor such as 1 minus 0.05 times dt would only approximate that, and it would turn negative for a very long step.

A dt of 1 is the natural reference, since the power then returns 0.95 itself. Floor contacts at that step give what they give now: (0.1, -0.2) landing on a floor still leaves (0.095, 0.14), and a slow slide still keeps 95 percent. The tuning of the game on flat ground therefore holds, apart from possible rounding in the last digits.

CollideWithTilemap is public, so I keep the form that takes only a tile map and let it stand for a step of 1. An overload is safer than an optional parameter, because code compiled against the present signature, or an interface that might name it, still finds exactly that method. Update passes its real dt to the new form. Anyone using the old form still sees the corrected wall behaviour, which is intended.

I move the velocity work into its own private method, since the nested loop is already deep and the contact response now has two rules to explain. The early exit for a non-positive dot stays, so a coin already leaving a surface is neither pushed nor slowed. That also covers a coin lying across two floor tiles: after the first contact cancels the downward speed, the second finds dot at zero and does not trim the slide again. A ceiling behaves like a floor, because its normal is vertical too.

A test should pin the wall case at 0.2, expecting exactly the 0.14 rebound and a fall reduced by five percent. It should pin a floor bounce at two different steps, with the same horizontal loss in both, and a slow floor contact at dt 2 against two at dt 1. A call with only the tile map should match a call with dt 1. The split assumes unit-length normals, as the impulse already does; Collision.TileRect probably guarantees that, but it is worth confirming.

@@ -2,7 +2,8 @@
  * A collectable coin that falls, bounces off tiles and is picked up on touch. Each update it first
  * removes itself if it is below -20 or on a killing tile, then moves and applies gravity capped at
  * 0.2. It is awarded to the first living player, in list order, whose rectangle overlaps it. Only
- * if no player took it does it resolve tile collisions.
+ * if no player took it does it resolve tile collisions. A contact reflects or stops the motion into
+ * the surface and slows the motion along it.
  */
 namespace SOLVEDEX {
 
@@ -10,6 +11,8 @@
     private const double bounceThreshold = 0.075;
 
     private static double bounciness = 0.7;
+    // Share of the speed along a surface that is kept, per bounce or per unit of dt while sliding.
+    private static double slideRetention = 0.95;
     private static double gravity = 0.01;
     private static double maxFallSpeed = 0.2;
     private static double rectWidth = 0.5;
@@ -55,7 +58,7 @@
         }
       }
 
-      CollideWithTilemap(state.tilemap);
+      CollideWithTilemap(state.tilemap, dt);
     }
 
     public override void Render(GameRenderer renderState) {
@@ -63,7 +66,12 @@
       coinRenderer.Render(this);
     }
 
+    // Resolves collisions for a time step of 1.
     public void CollideWithTilemap(TileMap tilemap) {
+      CollideWithTilemap(tilemap, 1.0);
+    }
+
+    public void CollideWithTilemap(TileMap tilemap, double dt) {
 
       Rect rect = GetRect();
 
@@ -97,19 +105,35 @@
           if(Collision.TileRect(tilemap, i, j, GetRect(), out normal, out depth)) {
             Vec2 offset = normal * depth;
             pos += offset;
-            double dot = Vec2.Dot(-velocity, normal);
-            if(dot > 0) {
-              // Here dot is the speed into the surface. Above 0.075, an impulse of 1.7 times dot
-              // reflects it with 70 percent kept, so falling at 0.2 onto a floor leaves 0.14
-              // upward. At or below 0.075 the impulse only cancels that speed, so a coin falling
-              // at 0.05 ends at 0 and settles.
-              Vec2 impulse = dot * (dot > bounceThreshold ? bounciness + 1.0 : 1.0) * normal;
-              velocity += impulse;
-              velocity.x *= 0.95;
-            }
+            ApplyContact(normal, dt);
           }
         }
       }
+    }
+
+    // Changes the velocity for one tile contact. Everything is measured against the normal, so
+    // floors, walls and ceilings follow the same rules.
+    private void ApplyContact(Vec2 normal, double dt) {
+      double dot = Vec2.Dot(-velocity, normal);
+      if(dot <= 0) {
+        return;
+      }
+
+      // Here dot is the speed into the surface. Above 0.075, an impulse of 1.7 times dot
+      // reflects it with 70 percent kept, so falling at 0.2 onto a floor leaves 0.14
+      // upward. At or below 0.075 the impulse only cancels that speed, so a coin falling
+      // at 0.05 ends at 0 and settles.
+      bool bounces = dot > bounceThreshold;
+      Vec2 impulse = dot * (bounces ? bounciness + 1.0 : 1.0) * normal;
+      velocity += impulse;
+
+      // A bounce is a single event and costs a fixed share of the speed along the surface. A
+      // sliding coin touches the floor again and again, so there the loss follows dt: one
+      // contact at dt 2 slows it as much as two contacts at dt 1.
+      double kept = bounces ? slideRetention : System.Math.Pow(slideRetention, dt);
+      Vec2 rebound = normal * Vec2.Dot(velocity, normal);
+      Vec2 slide = velocity + -rebound;
+      velocity = rebound + slide * kept;
     }
 
     private bool IsInInvalidPosition(GameState state) {
